The scoreboard always starts active players with 2 Volmarini and 1 Profesija point, and 0 in the other three categories. These values are fixed inside Start. Designers should be able to set the starting points per category in the Inspector, without touching code. Today's values should remain the defaults.

The five starting values live in private, non-serialized fields: defaultVolmarini, defaultValmiera, defaultEiropa, defaultProfesija and defaultLabdariba. The first lines of Start assign 2, 0, 0, 1 and 0 to them. The switch on player_Count then writes those fields into PointManager for players 1 to N. Because Start assigns the fields, nothing set beforehand can survive. They behave as constants that merely look like configuration. Anyone who wants a different rule set has to edit the script.

The simplest fix that fits a MonoBehaviour is to serialize the fields and move the current values into their initializers. Marking them [SerializeField] keeps them private, so no new public surface appears next to the Text and row fields that other code assigns and reads. The assignments at the top of Start then have to go, otherwise they would overwrite whatever the Inspector holds. I considered making the fields public. However, the public fields here are the Inspector wiring that scene setup code fills in. Starting points are tuning values, and [SerializeField] expresses that better. The switch body already reads the fields, so it needs no change. The doc comment above the fields has to say that the values are configurable and that the listed numbers are defaults.

Nothing changes for a scoreboard that is created fresh, for example by scene-building code that adds the component and only assigns the entry rows. The initializers give 2, 0, 0, 1, 0, exactly as Start does now. For a two-player game with untouched defaults, p1 and p2 still start at Volmarini 2 and Profesija 1. With defaultVolmarini set to 5 in the Inspector, p1 and p2 would start at Volmarini 5. Today they would still get 2. The p3 and p4 counters keep their old values in both cases, as the switch comment says.

No validation is added. A negative value is written through as it is, and the labels would show it. That matches how PointManager's counters are already treated. A test should check two things. First, a default-constructed board still shows "2" and "1" in the Volmarini and Profesija labels after Start. Second, a board whose serialized defaultVolmarini is changed, probably set through reflection in the test, shows the new value for active rows only.

@@ -51,14 +51,15 @@
     public Text Labdariba_P4_Text;
 
     /// <summary>
-    /// Starting points written into PointManager for each active player: 2 for Volmarini, 1 for
-    /// Profesija and 0 for Valmiera, Eiropa and Labdariba.
-    /// </summary>
-    int defaultVolmarini;
-    int defaultValmiera;
-    int defaultEiropa;
-    int defaultProfesija;
-    int defaultLabdariba;
+    /// Starting points written into PointManager for each active player. They can be set per
+    /// scoreboard in the Inspector; by default 2 for Volmarini, 1 for Profesija and 0 for
+    /// Valmiera, Eiropa and Labdariba.
+    /// </summary>
+    [SerializeField] int defaultVolmarini = 2;
+    [SerializeField] int defaultValmiera = 0;
+    [SerializeField] int defaultEiropa = 0;
+    [SerializeField] int defaultProfesija = 1;
+    [SerializeField] int defaultLabdariba = 0;
 
     /// <summary>
     /// PlayerManager.instance must already exist with its player count and names, since both are
@@ -66,12 +67,6 @@
     /// </summary>
     void Start()
     {
-        defaultVolmarini = 2;
-        defaultValmiera = 0;
-        defaultEiropa = 0;
-        defaultProfesija = 1;
-        defaultLabdariba = 0;
-
         // Each case shows rows 1 to N, hides the rest and resets only players 1 to N. Example:
         // with 2 players rows 3 and 4 are hidden and the p3 and p4 counters keep whatever values
         // they already hold. A count outside 1 to 4 matches no case, so no row is toggled and no
